The rules that turn alert counts into a warning level and a battery level are written out twice: once for the monitor alert summary and once for the alert summary view model. A comment asks that both battery calculations be kept in step, but nothing enforces it, so a change to one can leave two views showing different states for the same counts. The severity order is also repeated inside each battery calculation. We want each rule to exist in one place and apply to both kinds of summary. Existing calls and every result must stay exactly as they are.

The present code answers two questions about a set of alert counts: how serious is it, and how many battery bars should be shown. Both are answered for MonitorAlertSummary and again for AlertSummaryViewModel. The two GetWarningLevel bodies test HighAlerts, then MediumAlerts, then LowAlerts, and fall back to WarningLevel.Ok. The two GetLevelValue bodies pick a maximum, choose a count, divide it into bars and cap the result. Apart from comments, each pair is the same code.

The cause is simply that the two parameter types are different classes which happen to expose the same counts. Nothing in these lines shows a common base type or interface, so whoever needed the second pair had to repeat the first. The view model version even opens with a comment saying both must be kept in step so views agree. That is a rule kept by memory, and memory is a weak place to keep it.

There is a second, quieter repetition. The severity order also lives inside GetLevelValue, in a different form. There the three assignments run from low to high and the last one that applies wins, while GetWarningLevel tests from high to low and returns at the first hit. They agree today, but a reader has to work that out, and changing the order means finding four places written in two opposite directions.

I want the rules to work on plain counts, not on either class. Two private methods suit this: ResolveWarningLevel takes the high, medium and low counts, and ResolveLevelValue takes the same three plus whether there are any alerts and whether the panel view is active. The four public extension methods keep their signatures, including the optional isPanelView, and only hand over the numbers.

One alternative is to convert one type into the other and call the existing overload. I decide against it because it depends on how TotalAlerts is filled, which still has to be checked on both classes; if it is computed on one and assigned on the other, a conversion could alter the result. A shared interface would also work, but it means touching both model classes for the sake of a handful of integers. Passing counts keeps the whole change within this class.

The current battery code does not derive its any-alerts test from the three severities. It asks whether TotalAlerts is above zero. Probably that total is always the sum of the three, but these lines do not prove it, so I do not replace the test with a sum. Each public overload evaluates alert.TotalAlerts > 0 itself and passes the answer on. That also means the shared method needs to know nothing about the property beyond that yes or no.

Inside ResolveLevelValue I let the warning level choose the count. A switch on ResolveWarningLevel takes highAlerts for High, mediumAlerts for Medium and lowAlerts for Low. For Ok no case applies and the level keeps its starting value, which is the maximum. This matches the old three assignments, because the last one that applied was always the most severe count above zero. The gain is that the bar and the warning level can no longer disagree about which severity counts.

Take 2 high, 7 medium and no low alerts, with 3 alerts per bar as in the existing comment's example, and suppose the maximum is 5. Under the present lines the low assignment leaves 5, the medium one sets 7 and the high one sets 2. With a positive total, 2 / 3 + 1 gives 1. Under the new lines the level resolves to High, the count taken is 2, and the same division gives 1. The warning level is High both ways.

Now take the same 7 medium alerts with no high ones. The old code ends the assignments at 7 and reaches 7 / 3 + 1, which is 3; the new switch takes the Medium case and arrives at the same 3. At the far end, 40 high alerts give 40 / 3 + 1, which is 14, and both versions cut that back to the supposed maximum of 5. The cap becomes Math.Min, which returns the smaller of the two values just as the old if and else did, including when they are equal.

The quiet cases matter more, since a rewrite can easily shift them. With every count at zero and a total of zero, the old code returns the maximum untouched, meaning a full bar, and the new code does the same because neither the switch nor the division applies. If the total is positive while all three severities are zero, the old code divides the maximum itself: with 5 and 3 per bar that is 5 / 3 + 1, or 2. It looks odd, but it is today's answer, so I keep it.

The opposite mismatch, a severity above zero with a total of zero, skips the division in the old code and returns the raw count, capped. Passing the any-alerts answer separately preserves that as well. Negative counts are treated as absent by both versions, since every comparison is strictly greater than zero. A null summary still fails on its first property access in the public method, so I add no new handling there.

The maximum needs only a small tidy. Today both branches of the isPanelView test assign the same constant to two variables that were first set to zero. Choosing maxLevelValue once, from PanelBatteryLevelValue or MesurementMaxLevelValue, and starting levelValue from it says the same thing with less to read. The comment that a full bar means no alerts moves next to that starting value, where it explains something. The comment about keeping the overloads in step goes, because there is no longer a second calculation to keep in step.

I keep the helpers private. Callers already have the two extension methods for each summary type, and offering a version that takes bare integers would invite mixing up the order of three arguments of the same type. That risk exists inside the class too, so all five calls pass high, medium and low in the same order as the parameters, and this is the first thing I would look at in review.

A test should feed the same counts through both summary types and compare the answers with fixed expected values, not only with each other, since a shared mistake would pass a plain comparison. The useful rows are each severity alone, a smaller high count beside a larger medium one, no alerts at all, a count exactly on a multiple of the alerts per bar, and one large enough to hit the cap, each with and without the panel view. If either type lets the total be set independently, the two mismatched cases deserve a row as well.

@@ -161,13 +161,25 @@
         /// <returns>Warning level.</returns>
         public static WarningLevel GetWarningLevel(this MonitorAlertSummary alert)
         {
+            return ResolveWarningLevel(alert.HighAlerts, alert.MediumAlerts, alert.LowAlerts);
+        }
+
+        /// <summary>
+        /// Resolve warning level from alert counts, shared by all alert summary types.
+        /// </summary>
+        /// <param name="highAlerts">Number of high severity alerts.</param>
+        /// <param name="mediumAlerts">Number of medium severity alerts.</param>
+        /// <param name="lowAlerts">Number of low severity alerts.</param>
+        /// <returns>Warning level.</returns>
+        private static WarningLevel ResolveWarningLevel(int highAlerts, int mediumAlerts, int lowAlerts)
+        {
             // The highest severity with any alerts wins, regardless of how many lower-severity
             // alerts exist.
-            if (alert.HighAlerts > 0)
+            if (highAlerts > 0)
                 return WarningLevel.High;
-            if (alert.MediumAlerts > 0)
+            if (mediumAlerts > 0)
                 return WarningLevel.Medium;
-            if (alert.LowAlerts > 0)
+            if (lowAlerts > 0)
                 return WarningLevel.Low;
 
             return WarningLevel.Ok;
@@ -181,28 +193,45 @@
         /// <returns>Battery alert level.</returns>
         public static int GetLevelValue(this MonitorAlertSummary alert, bool isPanelView = false)
         {
+            return ResolveLevelValue(alert.HighAlerts, alert.MediumAlerts, alert.LowAlerts,
+                alert.TotalAlerts > 0, isPanelView);
+        }
+
+        /// <summary>
+        /// Resolve battery alert level from alert counts, shared by all alert summary types.
+        /// </summary>
+        /// <param name="highAlerts">Number of high severity alerts.</param>
+        /// <param name="mediumAlerts">Number of medium severity alerts.</param>
+        /// <param name="lowAlerts">Number of low severity alerts.</param>
+        /// <param name="hasAlerts">A Flag indicating whether the summary's total is above zero.</param>
+        /// <param name="isPanelView">A Flag indicating whether panel view is active.</param>
+        /// <returns>Battery alert level.</returns>
+        private static int ResolveLevelValue(int highAlerts, int mediumAlerts, int lowAlerts,
+            bool hasAlerts, bool isPanelView)
+        {
+            int maxLevelValue = isPanelView
+                ? PublicConsts.PanelBatteryLevelValue
+                : PublicConsts.MesurementMaxLevelValue;
+
             // Without alerts the level stays at the maximum, so a full bar means no alerts.
-            int levelValue = 0;
-            int maxLevelValue = 0;
-
-            if (isPanelView)
-            {
-                levelValue = PublicConsts.PanelBatteryLevelValue;
-                maxLevelValue = PublicConsts.PanelBatteryLevelValue;
+            int levelValue = maxLevelValue;
+
+            // The severity that sets the warning level also supplies the count, so the bar and the
+            // warning level always refer to the same alerts.
+            switch (ResolveWarningLevel(highAlerts, mediumAlerts, lowAlerts))
+            {
+                case WarningLevel.High:
+                    levelValue = highAlerts;
+                    break;
+                case WarningLevel.Medium:
+                    levelValue = mediumAlerts;
+                    break;
+                case WarningLevel.Low:
+                    levelValue = lowAlerts;
+                    break;
             }
-            else
-            {
-                levelValue = PublicConsts.MesurementMaxLevelValue;
-                maxLevelValue = PublicConsts.MesurementMaxLevelValue;
-            }
-
-            // The count of the most severe non-empty bucket overrides the lower ones; later
-            // assignments take precedence.
-            levelValue = alert.LowAlerts > 0 ? alert.LowAlerts : levelValue;
-            levelValue = alert.MediumAlerts > 0 ? alert.MediumAlerts : levelValue;
-            levelValue = alert.HighAlerts > 0 ? alert.HighAlerts : levelValue;
-
-            if (alert.TotalAlerts > 0)
+
+            if (hasAlerts)
             {
                 // Integer division turns a count into bars, with at least one bar when any alert
                 // exists. Example: with 3 alerts per bar, 7 high alerts give 7 / 3 + 1 = 3.
@@ -210,14 +239,7 @@
             }
 
             // The result is capped at the view's maximum, so large counts never exceed it.
-            if (levelValue > maxLevelValue)
-            {
-                return maxLevelValue;
-            }
-            else
-            {
-                return levelValue;
-            }
+            return Math.Min(levelValue, maxLevelValue);
         }
 
         /// <summary>
@@ -227,14 +249,7 @@
         /// <returns>Warning level.</returns>
         public static WarningLevel GetWarningLevel(this AlertSummaryViewModel alert)
         {
-            if (alert.HighAlerts > 0)
-                return WarningLevel.High;
-            if (alert.MediumAlerts > 0)
-                return WarningLevel.Medium;
-            if (alert.LowAlerts > 0)
-                return WarningLevel.Low;
-
-            return WarningLevel.Ok;
+            return ResolveWarningLevel(alert.HighAlerts, alert.MediumAlerts, alert.LowAlerts);
         }
 
         /// <summary>
@@ -245,39 +260,8 @@
         /// <returns>Battery alert level.</returns>
         public static int GetLevelValue(this AlertSummaryViewModel alert, bool isPanelView = false)
         {
-            // Same rules as the alert summary overload; both must be kept in step so views agree.
-            int levelValue = 0;
-            int maxLevelValue = 0;
-
-            if (isPanelView)
-            {
-                levelValue = PublicConsts.PanelBatteryLevelValue;
-                maxLevelValue = PublicConsts.PanelBatteryLevelValue;
-            }
-            else
-            {
-                levelValue = PublicConsts.MesurementMaxLevelValue;
-                maxLevelValue = PublicConsts.MesurementMaxLevelValue;
-            }
-
-            levelValue = alert.LowAlerts > 0 ? alert.LowAlerts : levelValue;
-            levelValue = alert.MediumAlerts > 0 ? alert.MediumAlerts : levelValue;
-            levelValue = alert.HighAlerts > 0 ? alert.HighAlerts : levelValue;
-
-            if (alert.TotalAlerts > 0)
-            {
-                // Example: with 3 alerts per bar, 2 alerts give 2 / 3 + 1 = 1 bar.
-                levelValue = levelValue / PublicConsts.BatteryLevelAlertsPerBar + 1;
-            }
-
-            if (levelValue > maxLevelValue)
-            {
-                return maxLevelValue;
-            }
-            else
-            {
-                return levelValue;
-            }
+            return ResolveLevelValue(alert.HighAlerts, alert.MediumAlerts, alert.LowAlerts,
+                alert.TotalAlerts > 0, isPanelView);
         }
     }
 }
